Copying a dashboard for a vehicle always leaves the source's log files behind, so the copy starts without any recorded data. Callers should be able to ask for the logs to come along, while a copy made without asking stays exactly as it is today.

CopyDashboardForVehicle loads the dashboard file from sourceDirectory, makes a fresh directory and saves only that file into it. The comment at the top of the method says outright that log files are not carried over. That is a reasonable default, but there is no way to choose otherwise: anyone who wants the recorded data beside the copied layout has to move the files by hand into a directory whose name is generated during the call.

I make this an optional argument, off by default, on the existing method. The dashboard details screen calls it with a source path and a profile name, and that call keeps compiling and keeps producing a directory with the dashboard file alone. Copying the whole source directory would be shorter, but it would also bring across the unmodified dashboard file, which must not replace the one holding the new VehicleId. Selecting only names that begin with DashboardLogFileName and end in .csv avoids that clash and leaves unrelated files alone.

Take a source holding DashboardFile.xml, Log.csv and Log01.csv. Today the copy contains one file, the dashboard file. With logs requested it contains all three, the two logs under their own names, so the latest log and the numbered one should keep their roles. With no logs in the source, the search gives an empty array and the result matches the plain copy.

Order matters a little. I copy the logs after SaveDashboardFile, so if a log cannot be read or the disk fills up, the exception reaches the caller but the new directory already holds a usable dashboard file. The destination is newly generated, so File.Copy needs no overwrite. A test should pin down the default copy having no logs, the requested copy having byte-identical logs, the source being left untouched, and the saved dashboard file carrying the new vehicle identifier in both cases.

@@ -74,11 +74,12 @@
     /// </summary>
     /// <param name="sourceDirectory">The path to the source dashboard archive directory.</param>
     /// <param name="vehicleId">The identifier for the vehicle.</param>
+    /// <param name="includeLogs">True to also copy the log files in the source directory, or false to copy only the dashboard file.</param>
     /// <returns>The path to the new dashboard archive directory.</returns>
-    public static string CopyDashboardForVehicle(string sourceDirectory, string vehicleId)
-    {
-        // Only the dashboard file is copied into the new directory. Log files in the source
-        // directory are not carried over.
+    public static string CopyDashboardForVehicle(string sourceDirectory, string vehicleId, bool includeLogs = false)
+    {
+        // The dashboard file is always copied into the new directory. Log files in the source
+        // directory are carried over only when requested.
         var file = LoadDashboardFile(sourceDirectory);
         foreach (var page in file.Pages)
         {
@@ -94,6 +95,16 @@
         var destDirectory = MakeDashboardDirectory();
         Directory.CreateDirectory(destDirectory);
         SaveDashboardFile(destDirectory, file);
+
+        if (includeLogs)
+        {
+            // This matches the latest log file, "Log.csv", and every indexed one, such as
+            // "Log01.csv". The dashboard file is saved first, so a log that fails to copy still
+            // leaves a usable dashboard behind.
+            var logFiles = Directory.GetFiles(sourceDirectory, DashboardLogFileName + "*.csv");
+            foreach (var logFile in logFiles)
+                File.Copy(logFile, Path.Combine(destDirectory, Path.GetFileName(logFile)));
+        }
         return destDirectory;
     }
 
